Any code that receives a spin result through ISpinResult can overwrite its payout totals and spin counters, even if it only needs to display them. An accidental assignment compiles and changes the result for everyone holding it. Provide a contract through which the line total, the payout totals, the free-spin flag, the free-spin count and the remaining-spin counters can be read but not assigned. Every ISpinResult should be usable as one without copying, so later updates remain visible. Existing code that reads or writes through ISpinResult, or implements it with public properties, must keep compiling and behaving the same.

ISpinResult serves two audiences with one contract. The code that works out a spin has to write TotalPayout, TotalLinePayout, FreeSpinRemaining and similar values, while code that reacts to a finished spin usually only has to read them. Each of these properties is declared with both get and set, so holding the interface at all means holding permission to change the outcome.

The need is visible in how the type is passed around. ActivityEngine has a ProcessActivity method that takes an ISpinResult, and SlotBase broadcasts a message whose first type argument is ISpinResult. Neither signature can say that the receiver is only meant to look. I do not know of a receiver that actually assigns a total, so this is a gap in what the contract can express, not a known wrong payout.

The wanted type is therefore a small interface, ISpinTotals, with getters only. It covers TotalLine, BonusPayout, TotalPayout, TotalLinePayout, TotalMiniGamePayout, FreeCount, FreeSpin, PresentSpinRemaining and FreeSpinRemaining. ISpinResult then inherits from it, so every spin result is already an ISpinTotals and can be passed to a parameter of that type by an implicit conversion, with no adapter object.

The simplest alternative would be to drop the setters from ISpinResult itself. That would break any code that assigns through the interface today, and the payout calculation and the spin counters very probably depend on being writable somewhere. The writable contract has to stay as it is, and the narrower one has to sit beneath it.

Another alternative is a separate snapshot object holding copied values. A copy would raise questions that the current design avoids: who creates it, at what moment, and what happens if a counter changes afterwards. An inherited interface refers to the same object, so there is nothing to keep in step. The price is that the view is live, not frozen, and the comment on ISpinTotals should say so.

C# does not let a derived interface add a setter to an inherited getter-only property. ISpinResult therefore has to redeclare each writable property with get and set, and the redeclaration hides the inherited one. I mark those eight properties with the new modifier, because the hiding is intended and the compiler would otherwise warn about it. Member lookup on an ISpinResult finds the redeclared property first, so reads, assignments and compound assignments bind to the same property as before.

FreeCount is different, because ISpinResult only has a getter for it today. Redeclaring it would add nothing, so it moves to ISpinTotals and ISpinResult inherits it. An expression that reads FreeCount from an ISpinResult still compiles and still returns an int. The existing comment says that AmoutToken through FreeCount have only getters, and that range has to end at TrustC once FreeCount is declared elsewhere.

For an implementing class, one public property with a matching name and type satisfies both interfaces. A public Int64 TotalPayout with a getter and a setter implements the getter in ISpinTotals and the pair in ISpinResult. That is why I keep the types identical, including Int32 for BonusPayout and Int64 for the other totals. SpinResult declares its interface methods as public, so its properties are probably public as well, and in that case the class needs no change.

The case that would not compile is an explicit implementation. A property written as ISpinResult.TotalPayout does not implement ISpinTotals.TotalPayout, and ISpinResult.FreeCount would no longer name a member declared on that interface. I expect neither form to be in use, but a full build of the program is the check that settles it.

Take a result whose TotalPayout is 500, handed to a display method. Under the present declarations the parameter is an ISpinResult, so a stray assignment of 0 compiles, and every other holder of that object then reads 0. With the parameter typed as ISpinTotals, reading TotalPayout still gives 500, but the same assignment is rejected by the compiler because the property has no setter. If the parameter stays an ISpinResult, the assignment compiles exactly as it does now.

For the live behaviour, take a result with FreeSpinRemaining at 5 that is held both as an ISpinResult and as an ISpinTotals. If the first holder writes 4, the second reads 4 on its next access, because both getters are implemented by the same property on the same object. Today there is no second type to hold it as, so the reader has to keep the writable reference. A display that stays open while spins are played needs the current value, so a live view suits it.

The view leaves out Matrix, LineWins and MiniGameResults on purpose. A getter that returns an array prevents replacing the array but not writing to its elements, so including them would promise a protection that the type does not give. Bonus also stays only on ISpinResult, because it is not one of the payout totals or spin counters that this view is about. A consumer that needs any of these keeps using ISpinResult.

There are limits worth stating plainly. The view guards against mistakes at compile time, and a receiver can still cast it back to ISpinResult. Reflection also treats inherited interface members differently: asking typeof(ISpinResult) for its properties no longer returns FreeCount, because inherited members are listed on the base interface. The SlotBase broadcast passes null as its result, so a listener has to allow for null whichever of the two types it uses.

A test should use a small class that implements ISpinResult with ordinary public properties, which by compiling proves that one property serves both contracts. It should write each of the eight settable values through ISpinResult and read the same value through ISpinTotals, including a change made after the view was obtained. It should read FreeCount through both types and get one answer. A reflection check that no property of ISpinTotals is writable, and that the eight redeclared ones on ISpinResult are, would catch a setter that is later added to or dropped from the wrong interface.

@@ -1,12 +1,71 @@
 /*
  * Contract for the outcome of one spin. It carries an Int16 grid, per-line wins, payout totals,
  * mini-game results and free-spin counters. The bet settings, spin number, token amount and TrustC
- * are read-only, while the totals and the spin counters can be written.
+ * are read-only, while the totals and the spin counters can be written through ISpinResult.
+ * ISpinTotals exposes those totals and counters with getters only.
  */
 using System;
 namespace DALROVAN.Data
 {
-    public interface ISpinResult
+    /// <summary>
+    /// Read-only view of the payout totals and spin counters of one spin, for code that only shows
+    /// or inspects an outcome. It is not a copy: values written through ISpinResult show up here.
+    /// The Matrix, LineWins and MiniGameResults arrays are left out, because a getter alone would
+    /// still let callers write their elements.
+    /// </summary>
+    public interface ISpinTotals
+    {
+        Int64 TotalLine
+        {
+            get;
+        }
+
+        Int32 BonusPayout
+        {
+            get;
+        }
+
+        Int64 TotalPayout
+        {
+            get;
+        }
+
+        Int64 TotalLinePayout
+        {
+            get;
+        }
+
+        Int64 TotalMiniGamePayout
+        {
+            get;
+        }
+
+        int FreeCount
+        {
+            get;
+        }
+
+        bool FreeSpin
+        {
+            get;
+        }
+
+        int PresentSpinRemaining
+        {
+            get;
+        }
+
+        int FreeSpinRemaining
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The writable result of one spin. Members marked new redeclare an ISpinTotals getter together
+    /// with a setter, so one public property in the implementing class serves both interfaces.
+    /// </summary>
+    public interface ISpinResult : ISpinTotals
     {
         int Bonus
         {
@@ -30,7 +89,7 @@
             set;
         }
 
-        Int64 TotalLine
+        new Int64 TotalLine
         {
             get;
             set;
@@ -51,32 +110,32 @@
             set;
         }
 
-        Int32 BonusPayout
+        new Int32 BonusPayout
         {
             get;
             set;
         }
 
-        Int64 TotalPayout
+        new Int64 TotalPayout
         {
             get;
             set;
         }
 
-        Int64 TotalLinePayout
+        new Int64 TotalLinePayout
         {
             get;
             set;
         }
 
-        Int64 TotalMiniGamePayout
+        new Int64 TotalMiniGamePayout
         {
             get;
             set;
         }
 
         /// <summary>
-        /// AmoutToken through FreeCount have only getters, so their values come from the
+        /// AmoutToken through TrustC have only getters, so their values come from the
         /// implementing class and callers cannot change them through this interface.
         /// </summary>
         int AmoutToken
@@ -104,24 +163,19 @@
             get;
         }
 
-        int FreeCount
-        {
-            get;
-        }
-
-        bool FreeSpin
+        new bool FreeSpin
         {
             get;
             set;
         }
 
-        int PresentSpinRemaining
+        new int PresentSpinRemaining
         {
             get;
             set;
         }
 
-        int FreeSpinRemaining
+        new int FreeSpinRemaining
         {
             get;
             set;
